The shell readout on an elevation lists the selected component, the mesh element with its wall number, and the full set of results, but never says at what height the point lies. Someone comparing shell results with a storey level or with another reading has to estimate it from the drawing. The readout should also state the elevation of the inspected point, in the length format used for plan elevations.

The rows of the shell panel are assembled in one place: `Header` gives the selected component, the next row gives "Shell Elem: " with the wall number when it is positive, and `Lines` appends the component list. Nothing there carries a position. An element number identifies a patch of wall, not a height, and the results are evaluated at a particular point inside that patch, so two readings from one element can differ while the identifying row stays the same.

What is needed is already at hand when the rows are built. `elem`, `xi` and `eta` are known, and they are the location the results belong to. I weight the elevations of the four corner joints with the usual bilinear corner weights at that `xi` and `eta`. Converting the mouse row back to a height would need an inverse of the elevation projection, and I would rather not introduce one for a single label. Averaging the corners would be simpler still, but it would print one height for the whole element and defeat the purpose. Reusing the natural coordinates also ties the printed height to the same point as the printed results.

Take an element whose corners 1 to 4 sit at Z 0, 0, 3 and 3, with `xi` 0 and `eta` −0.5. Today the second row names the element and the component list follows directly. With the new row the weights are 0.375, 0.375, 0.125 and 0.125, so the elevation is 0.75 before rounding and display formatting. With a sloping top edge, corners at 0, 0, 4 and 3, the centre of the element gives 1.75, whereas `xi` 1 and `eta` 1 give exactly 4, the height of the third corner.

The elevation goes directly after the element row. The selected component stays first and the component list keeps its own order at the end, so the identifying rows stay together. The text is rounded with `Myglobals.RoundingL` and passed through `DisplayUnits.PlanZ`, which is probably where any length unit conversion happens, so I do not convert anything myself. The panel becomes one row taller for every output kind; its height probably follows the number of rows, but that should be checked on screen near the top edge. The comment describing the row order has to mention the elevation as well. The drawing code elsewhere calls `DrawPiers` with a graphics, a font and a brush, and that call is not involved.

The new helper reads joints 1 to 4 without checking them, on the assumption that an element reaching this point has four valid joints; the selection before it probably guarantees that, and it is worth confirming. A test should pin the weighting: each corner's natural coordinates return that corner's Z, a level element returns its common height anywhere, and the sloping example returns 1.75 at the centre. It should also pin the row's position between the element row and the component list.

@@ -300,12 +300,15 @@
                 Myglobals.ShellForceAverage, strain) ? strain : null;
 
             int wall = ShellMesh.InShell[elem];
+            // Elevation of the same point the results are interpolated at.
+            double pointZ = ElevationInElement(elem, xi, eta);
             // Row order: the selected component first, then the element id with its wall number
-            // when positive, then the full component list.
+            // when positive, then the elevation of the point, then the full component list.
             var rows = new System.Collections.Generic.List<string>
             {
                 Header(solver, elem, shellStrain),
-                "Shell Elem: " + elem.ToString() + (wall > 0 ? "  (Wall " + wall.ToString() + ")" : "")
+                "Shell Elem: " + elem.ToString() + (wall > 0 ? "  (Wall " + wall.ToString() + ")" : ""),
+                "Z= " + DisplayUnits.PlanZ(Math.Round(pointZ, Myglobals.RoundingL))
             };
             rows.AddRange(Lines(solver, elem, shellStrain));
             _shellLines = rows.ToArray();
@@ -479,6 +482,31 @@
         }
 
         // ------------------------------- readout text -------------------------------
+
+        /// <summary>
+        /// Model elevation at the natural coordinates (xi, eta) of a four-point mesh element: the
+        /// corner elevations weighted bilinearly, with joints 1 to 4 at (−1,−1), (1,−1), (1,1),
+        /// (−1,1). Corners at Z 0, 0, 3, 3 with eta −0.5 give 0.75.
+        /// </summary>
+        private static double ElevationInElement(int elem, double xi, double eta)
+        {
+            double[] weight =
+            {
+                0.25 * (1 - xi) * (1 - eta),
+                0.25 * (1 + xi) * (1 - eta),
+                0.25 * (1 + xi) * (1 + eta),
+                0.25 * (1 - xi) * (1 + eta)
+            };
+
+            double elevation = 0.0;
+            for (int j = 1; j <= 4; j++)
+            {
+                int node = ShellMesh.JointNo[elem, j];
+                GlShellForceContour.GetMeshJointWorld(node, out double x, out double y, out double z);
+                elevation += weight[j - 1] * z;
+            }
+            return elevation;
+        }
 
         private static string Header(double[] solver, int elem, double[] strain = null)
         {
